When a file's signature check succeeds or is rejected, the message only states the verdict. It never says which certificate the signature was made with. A caller that logs a rejection for a distrusted, untrusted, tampered or revoked signature cannot tell whose certificate caused it. A caller that accepts a file cannot record who it trusted. When a signature is present, the message should also identify the signing certificate: its subject, issuer, thumbprint and expiry. The true/false result must not change, and unsigned files keep today's messages.

Today `IsDigitallySigned` builds a `WINTRUST_DATA` for the file and runs `WinVerifyTrust` with the generic verify action. It then maps the returned code onto one of several fixed sentences in `errorMessage`. Only `ERROR_SUCCESS` sets `signatureOk` to true. Every other outcome gets a sentence or the raw `Error is: {lError}` fallback, and after that the state is closed with a second call. None of the branches says anything about the certificate behind the signature. The file already imports `System.Security.Cryptography.X509Certificates` but uses nothing from it.

That gap matters most in the branches where a signature exists but is refused. "The signature is present, but specifically disallowed." and "The signature is present, but not trusted." both tell an operator that something is wrong. Neither says which publisher's certificate triggered it. The same holds for codes that fall through to the generic fallback, such as a revoked or expired certificate under the whole-chain revocation check. On success, a caller that wants to log what it accepted has only a fixed sentence to store.

I want one extra piece of information appended to the message whenever a signing certificate can be read from the file. I don't want the verdict itself touched. `signatureOk` must come out exactly as now, and the existing sentences must stay as their first line. That way anything matching on a prefix or logging the text keeps working, and it just gets more detail.

To read the certificate I can use `X509Certificate.CreateFromSignedFile`. It belongs to the namespace the file already imports and extracts the signer's certificate from an Authenticode-signed file. It gives me `Subject`, `Issuer`, `GetCertHashString()` for the thumbprint and `GetExpirationDateString()`, and that is all I need for a readable description. An alternative would be to get the signer out of the WinTrust state data through the provider-data calls while `hWVTStateData` is still open. That means more unmanaged structures to walk, more marshalling and more ways to leak memory, in code that already juggles two `AllocHGlobal` blocks. The managed call is far simpler, and the description does not need to come from the same parse as the verdict.

The lookup goes into a small private static helper that returns a bool and hands the formatted text back through an out parameter. The description is four lines: signer, issuer, thumbprint and expiry, separated by newlines. `X509Certificate` is disposable, so the certificate is held in a `using` declaration.

The helper must never throw. The fallback comment promises that callers always receive a non-null message. An exception escaping after the verify call would also skip the close call and leave the state data allocated. `CreateFromSignedFile` throws `CryptographicException` when there is no embedded signature or it cannot be decoded. Reading the file can also fail with `IOException` or `UnauthorizedAccessException`, for example if it was locked or removed between the two reads. I catch exactly those three with an exception filter. In that case the helper returns false and the message stays as it is. For that I need `System.IO` and `System.Security.Cryptography` imported. If the project has implicit usings, the explicit `System.IO` import only repeats a global one, which is harmless.

The append sits after the whole branch chain and before the "Release WinVerifyTrust resources" block, not inside each branch. A single spot means one rule: whatever the verdict, if a certificate is readable, describe it. That covers the fallback branch too, which is where revoked and expired certificates land, without listing those codes one by one. I skip the lookup when the code is `TRUST_E_NOSIGNATURE`. A second read of a file known to be unsigned gains nothing, and skipping it keeps both "The file is not signed." and the unknown-error variant exactly as today. The call happens before the close action runs, which doesn't matter because the helper does not touch the WinTrust state. `errorMessage` is definitely assigned by then because every branch assigns it, so appending to it compiles.

The success sentence already ends with "\n", while the others do not. So the append checks `EndsWith('\n')` and only inserts a newline when one is missing. Without that, a success message would get a blank line, or the other messages would run the certificate details onto the verdict sentence.

Take a properly signed and trusted executable. Today it returns true with "The file is signed and the signature was verified.\n". Afterwards it still returns true, and the message is that same sentence followed by four lines. Those are "Signer: " with the certificate subject, "Issuer: " with the issuer, "Thumbprint: " with the hash string, and "Valid until: " with the expiration date string. Now take a signed file whose bytes were altered afterwards, so the code is `TRUST_E_BAD_DIGEST`. Today it returns false with "The signature is present, but invalid." Afterwards it returns false with that sentence, then a newline and the same four lines. The certificate is still embedded even though the digest no longer matches. An unsigned file returns false with "The file is not signed." both before and after.

Callers don't need to change. The dependency-injection registration keeps resolving the same type, and the test that constructs the validator keeps calling the same method with the same signature. Any test that compares the entire success message for equality would need to become a prefix check. That still has to be checked, but the return value those tests most likely assert on is untouched. The method's XML summary gets a sentence about the extra detail, and the class summary mentions that the signer is reported, so neither comment undersells what the message now carries.

`CreateFromSignedFile` reports the leaf signing certificate only. It does not report the chain or a countersigning timestamp authority, and that is enough to identify the publisher. For files that carry several signatures it returns the primary one, which is also the one `WinVerifyTrust` evaluates here by default. Catalog-signed files have no embedded signature. They already come back from this verify call as unsigned and are skipped.

A test should pin down that a signed system binary still returns true and that its message starts with the old success sentence and contains "Signer: " and "Thumbprint: ". It should also check that an unsigned temporary file still returns false with exactly "The file is not signed." A third case can rewrite a few bytes of a copied signed binary. It should assert that the result stays false, that the message starts with "The signature is present, but invalid." and that it carries the signer lines, so the description is proven to appear for rejected signatures as well.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using selneNo.Infra.Platform;
 using Vanara.PInvoke;
@@ -10,7 +12,8 @@
 
 namespace selneNo.Infra.Platform.Windows;
 /// <summary>
-/// Signature validator that checks the Authenticode signature of a file using WinVerifyTrust.
+/// Signature validator that checks the Authenticode signature of a file using WinVerifyTrust
+/// and reports the certificate the signature was made with.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class WindowsSignatureValidator : ISignatureValidator
@@ -18,6 +21,8 @@
     /// <summary>
     /// Checks the Authenticode signature without UI, with revocation checks on the whole chain, so
     /// a revoked certificate does not pass.
+    /// Whenever the file carries a readable signing certificate, the message also names its
+    /// subject, issuer, thumbprint and expiry, whether the signature passed or not.
     /// </summary>
     public bool IsDigitallySigned(string filePath, out string errorMessage)
     {
@@ -103,6 +108,16 @@
             errorMessage = $"Error is: {lError}";
         }
 
+        // When a signature is present, name the certificate it was made with, whatever the
+        // verdict, so a rejection can be traced to its signer and a pass shows who was trusted.
+        // Unsigned files keep their message as it is.
+        if (lError.ToHRESULT() != HRESULT.TRUST_E_NOSIGNATURE && TryDescribeSigner(filePath, out string signerDetails))
+        {
+            errorMessage = errorMessage.EndsWith('\n')
+                ? errorMessage + signerDetails
+                : errorMessage + "\n" + signerDetails;
+        }
+
         // Release WinVerifyTrust resources
         wtd.dwStateAction = WTD_STATEACTION.WTD_STATEACTION_CLOSE;
         // A second call with the close action releases the state data opened by the verify call;
@@ -114,4 +129,33 @@
 
         return signatureOk;
     }
+
+    /// <summary>
+    /// Reads the certificate embedded in the file's Authenticode signature and formats its
+    /// subject, issuer, thumbprint and expiry, one per line.
+    /// </summary>
+    /// <returns>false when the file carries no readable signing certificate; never throws.</returns>
+    private static bool TryDescribeSigner(string filePath, out string description)
+    {
+        try
+        {
+            using X509Certificate certificate = X509Certificate.CreateFromSignedFile(filePath);
+
+            description =
+                $"Signer: {certificate.Subject}\n" +
+                $"Issuer: {certificate.Issuer}\n" +
+                $"Thumbprint: {certificate.GetCertHashString()}\n" +
+                $"Valid until: {certificate.GetExpirationDateString()}";
+
+            return true;
+        }
+        catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // No embedded signature, an undecodable one, or the file could not be read again:
+            // the verdict message stands on its own.
+            description = string.Empty;
+
+            return false;
+        }
+    }
 }
